Screens that show chapter progress have to rebuild it themselves today. They fetch a chapter's letters, loop over the IsLearn flags and decide on their own what "finished" means. There is also no way to unlock one chapter. The only choices are one letter at a time or every letter at once.

The player proxy should answer these chapter questions directly: how many letters are learned, how many exist, what fraction that is, and whether the chapter is complete. It should also unlock all letters of a chapter in one call, the same way the per-letter unlock does.

The player proxy already answers several per-letter questions. It can say whether a letter is unlocked, look up the unlocked entry for a letter, return a chapter's letters and return the first unlearned letter of a chapter. It has nothing that works on a whole chapter as a unit. A caller that wants to show "3 of 6 learned" or mark a chapter as finished has to call the chapter list query and walk the IsLearn flags itself. The program already does similar index work on the chapter list elsewhere, so this pattern would spread further.

The nearest existing answer to "is this chapter finished" is GetChapterFirstNoLearnLetter returning null. That method starts with `LetterData result = null` and only sets it when it finds an unlearned letter of the chapter. So null comes back in two different situations: every letter of the chapter is learned, or the chapter has no letters at all. Its doc comment names only the first case. A caller that treats null as "complete" would mark an empty chapter value as finished. That ambiguity is one reason I want an explicit completion query rather than telling callers to test for null.

For unlocking there are two paths. AddUnLockLetterData adds one letter if it is not yet in the unlocked list and forwards it to AllLetter.UnLockLetter. UnLockAllLetter sets IsLearn on every letter and replaces the unlocked list wholesale. It never goes through AllLetter.UnLockLetter. Nothing sits between these two, so a debug menu or a reward that opens one chapter would have to loop over the chapter itself.

I put the read-only queries in their own region at the end of the class, after the letter-unlock region closes. GetChapterLearnedCount walks AllLetter's list the same way GetChapterFirstNoLearnLetter does, using GetAllLetterData().Count and GetLetterData(i). It counts entries whose BelongChapter equals the requested chapter and whose IsLearn is set. GetChapterLetterCount is the Count of GetLetterChapterList for the chapter. IsChapterComplete is true only when that total is greater than zero and the learned count equals it. GetChapterProgress returns the learned count divided by the total as a float, and 0 when the chapter has no letters, so no caller ever divides by zero.

I count learned letters from AllLetter's IsLearn flags, not from the unlocked list. The unlocked list can legitimately disagree with the flags. LockAllLetter only empties the list and leaves IsLearn alone, and the list stays empty until InitUnLockLetter, AddUnLockLetterData or UnLockAllLetter runs. GetChapterFirstNoLearnLetter already reads IsLearn, so counting the same flags keeps the new progress numbers consistent with the letter it would offer next.

I considered making IsChapterComplete return `GetChapterFirstNoLearnLetter(eCHAPTER) == null`. That is shorter, but it inherits the empty-chapter case described above. An explicit count with a `total > 0` guard states the intent, and it also produces the numbers the progress display needs. I leave GetChapterFirstNoLearnLetter's behaviour as it is, since callers may rely on its null. I only extend its doc comment so it says null also comes back for a chapter with no letters, which the loop already does.

The chapter unlock goes next to the other unlock methods, between AddUnLockLetterData and UnLockAllLetter. UnLockChapterLetter takes the chapter's letters from GetLetterChapterList, in AllLetter order, and sets IsLearn on each, as UnLockAllLetter does. For each letter not yet unlocked according to IsUnLockLetter, it calls AddUnLockLetterData. It returns how many letters were newly added.

I route through AddUnLockLetterData rather than appending to UnLockLetter directly because that method is the one that also informs AllLetter.UnLockLetter. Whatever AllLetter does there, probably recording the unlock, then happens for a chapter unlock exactly as it does when GameManager unlocks a single learned letter. Setting IsLearn explicitly as well guarantees the progress queries see the chapter as complete right after the call. I don't depend on what AllLetter.UnLockLetter does with the flag.

Checking IsUnLockLetter before the call duplicates the duplicate check inside AddUnLockLetterData. I need it anyway to count additions without changing AddUnLockLetterData's signature, which GameManager calls. The return value lets a caller tell "opened three new letters" from "was already open".

Take a chapter that, say, has six letters, two of them with IsLearn set. Today the only chapter answer is GetChapterFirstNoLearnLetter, which returns the first of the four unlearned letters. The caller has to work out 2 of 6 on its own. With the new queries, GetChapterLearnedCount gives 2, GetChapterLetterCount gives 6, GetChapterProgress gives about 0.333 and IsChapterComplete gives false. If the two learned letters are also in the unlocked list, UnLockChapterLetter returns 4. Afterwards the learned count is 6, progress is 1 and IsChapterComplete is true.

Now take a chapter value with no letters. GetChapterFirstNoLearnLetter returns null today, exactly as for a finished chapter. Under the new queries the learned count is 0, the total is 0, progress is 0f and IsChapterComplete is false. UnLockChapterLetter returns 0 and changes nothing except writing its log line.

The log call follows the existing pattern of a short message plus the enum value, as in the letter-unlock logging, and passes the chapter instead of a letter. AddUnLockLetterData still logs each letter it adds, so a chapter unlock leaves one line per new letter plus one for the chapter. Nothing stored changes. The baby-data string and the rest-time key are untouched, and no PlayerPrefs keys are added. Existing callers of IsUnLockLetter, GetUnLockLetterDatas, GetLetterChapterList and AddUnLockLetterData see the same results. The test that expects an empty unlocked list is unaffected as long as nobody calls the new unlock.

Tests should pin down several things: the learned count and total for a chapter with a mix of learned and unlearned letters; IsChapterComplete being false for a chapter value with no letters while GetChapterFirstNoLearnLetter returns null for it; and progress being 0f there. They should also check that UnLockChapterLetter returns only the number of newly unlocked letters, leaves letters of other chapters unlearned and absent from the unlocked list, and returns 0 on a second call. Finally, after LockAllLetter, the progress queries should still report the IsLearn state rather than an empty list.

@@ -3,7 +3,8 @@
  * four baby-data strings and a rest time, both saved in PlayerPrefs, and the set of unlocked
  * letters, which is rebuilt from AllLetter's IsLearn flags. Init loads both PlayerPrefs values.
  * End drops the instance, so the next Instance access builds a fresh one. Letter queries walk
- * AllLetter's list in order and compare by chapter or by letter.
+ * AllLetter's list in order and compare by chapter or by letter. Chapter progress counts a
+ * chapter's learned letters, tells whether it is finished, and can unlock a whole chapter at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -224,6 +225,29 @@
 	}
 
 	/// <summary>
+	/// Marks every letter of the chapter as learned in AllLetter and adds the ones that are not yet
+	/// unlocked through AddUnLockLetterData, in AllLetter order. Letters of other chapters are left
+	/// untouched. Returns how many letters were newly added to the unlocked list.
+	/// </summary>
+	public int UnLockChapterLetter(ECHAPTER eCHAPTER)
+	{
+		int added = 0;
+		List<LetterData> chapterLetters = GetLetterChapterList (eCHAPTER);
+		for (int i = 0; i < chapterLetters.Count; i++) 
+		{
+			LetterData data = chapterLetters [i];
+			data.IsLearn = true;
+			if (!IsUnLockLetter (data.Letter))
+			{
+				AddUnLockLetterData (data);
+				added++;
+			}
+		}
+		XMDebug.Log ("解锁章节字母",eCHAPTER);
+		return added;
+	}
+
+	/// <summary>
 	/// Marks every letter as learned in AllLetter itself as well as in the unlocked list.
 	/// </summary>
 	public void UnLockAllLetter()
@@ -249,7 +273,8 @@
 
 	/// <summary>
 	/// Returns the first unlearned letter of the chapter in AllLetter order, or null when every
-	/// letter of that chapter is learned.
+	/// letter of that chapter is learned. A chapter with no letters also gives null; use
+	/// IsChapterComplete to tell the two apart.
 	/// </summary>
 	public LetterData GetChapterFirstNoLearnLetter(ECHAPTER eCHAPTER)
 	{
@@ -350,4 +375,49 @@
 	}
 
 	#endregion
+
+	#region 章节进度
+	/// <summary>
+	/// Number of letters in AllLetter that belong to the chapter and have IsLearn set.
+	/// </summary>
+	public int GetChapterLearnedCount(ECHAPTER eCHAPTER)
+	{
+		int result = 0;
+		for (int i = 0; i < AllLetter.GetAllLetterData ().Count; i++) 
+		{
+			LetterData data = AllLetter.GetLetterData (i);
+			if (eCHAPTER == data.BelongChapter && data.IsLearn)
+			{
+				result++;
+			}
+		}
+		return result;
+	}
+
+	public int GetChapterLetterCount(ECHAPTER eCHAPTER)
+	{
+		return GetLetterChapterList (eCHAPTER).Count;
+	}
+
+	/// <summary>
+	/// True when the chapter has at least one letter and all of them are learned. A chapter with no
+	/// letters is not complete.
+	/// </summary>
+	public bool IsChapterComplete(ECHAPTER eCHAPTER)
+	{
+		int total = GetChapterLetterCount (eCHAPTER);
+		return total > 0 && GetChapterLearnedCount (eCHAPTER) == total;
+	}
+
+	/// <summary>
+	/// Learned share of the chapter from 0 to 1, or 0 for a chapter without letters.
+	/// </summary>
+	public float GetChapterProgress(ECHAPTER eCHAPTER)
+	{
+		int total = GetChapterLetterCount (eCHAPTER);
+		if (total == 0)
+			return 0f;
+		return (float)GetChapterLearnedCount (eCHAPTER) / total;
+	}
+	#endregion
 }
